When the escort result panel is reused for a second result, it can still show text from the first one. An escort win can sit above a footer about a failed plunder, a plunder win can carry an escort title, and reward totals can stay from the earlier run when the new result brings no rewards. Each result should be drawn from its own message alone, so a reused panel looks exactly like a freshly opened one given the same message. What a new panel shows must not change, since players read this screen to learn how the run ended.

The header comment says that Open reuses an existing panel when there is one and passes the message to SetData. SetData is therefore a redraw as much as a first draw, and it has to cope with whatever the previous result left on the labels. DailyManager looks the panel up by type and opens it with a message, so a second result arriving while the panel exists is probably a real path and not just a theoretical one.

Today SetData clears only part of the old state. It hides m_WinPoint and m_FailPoint before deciding which to show, so the two blocks never overlap. The texts inside those blocks, the footer m_StaticLabel_0 and the two totals get no such treatment. Each is written only when a particular branch is taken, and every branch that skips a label silently keeps whatever was there before.

The footer is the clearest case. A win of type 1 or 2 sets the title and never touches m_StaticLabel_0. Suppose the panel first shows a failed plunder, type 3 with end reason 3, which writes Plunder_Failure_over to the footer. If the next message is a successful escort of type 1, the title becomes escort_success while the footer still reads Plunder_Failure_over. With the new code the footer goes back to m_strReward first, so that second result shows the escort title with the prefab's own footer.

The win title has the same hole in the plunder branch. A type 3 win writes plunder_success only for end reasons 3 and 2. With end reason 1 after an earlier type 1 win, the present lines leave escort_success on a plunder result. Under the new lines the title returns to the prefab text, which is what a new panel shows for that same message. The existing comment even states that any other reason keeps whatever the label already had, so that comment has to change too.

The totals go stale through the m_rewards check. If one result has a first reward with m_money of 500, the goods label shows 500 in green. If the next message has a null m_rewards, the whole block is skipped and the green 500 stays on screen as though it belonged to the new run. After the change both the text and the colour go back to the prefab values before the rewards are considered, so nothing from the earlier run is presented as a total.

The code already points towards the remedy. OnUIResLoaded copies the footer's text into m_strReward right after finding the label, but SetData never puts it back. I extend that idea: the prefab text of both titles and both totals is read once at load, together with the colours of the totals, and a single ResetResultView restores all of it and hides both blocks. SetData calls it before anything else is drawn.

I considered writing an explicit value in every branch instead, for example a footer for escort wins and a title for the remaining plunder end reasons. That would mean choosing new wording for cases that have none today, and it would change what a fresh panel displays. Restoring the prefab values gives one simple rule, and a label added to the panel later has an obvious place to be restored.

Destroying the old panel and loading another for each result would also remove the stale text, but it works against the reuse the header describes. It would probably bring extra scene loading and more closing logic to reason about, all to solve what is really a problem of labels not being reset. Keeping the panel and resetting its view is the smaller behavioural change.

Since resetting needs the labels whether or not a message uses them, I look them up once in OnUIResLoaded and keep them as fields. At present the title and total lookups happen inside SetData, each under its own condition. Finding children by path works on inactive objects, so hidden blocks are no obstacle. The one consequence is that a prefab missing one of these labels would fail at load instead of at the first result that needs it; the paths are the same ones used now.

With the reset in place, SetData is mostly a sequence of steps, so I split the long conditional into ShowWin and ShowFail and move the totals to UpdateTotals. The mapping from escort type and end reason to TextDef entries stays as it is: a failed escort chooses a footer for reasons 3 and 2, and a failed plunder for reasons 3 and 1. Keeping that mapping intact matters, because the only intended difference is what happens to labels that no branch writes.

The green or red rule for amounts is repeated three times: for the goods total, the egg total and each plunder row. I put it in one ShowAmount helper. It takes the outcome of the comparison and the finished text instead of a number, because I have not checked the numeric types of m_money and m_perValue and do not want a conversion to alter what is printed. Zero still counts as not positive and stays red.

There are a few edges to keep in mind. A null message leaves both blocks hidden, as now, and the labels return to their prefab look. A reward list that exists but is empty still fails at index 0 just as it does today; that is a question about the message, separate from leftover text, so I leave it alone. On a first result the reset writes back values just read at load, so a new panel should look the same as before.

One thing remains to be checked in the prefab: whether any of these labels are filled by a component after loading, such as a localisation helper. If so, the captured text would be the earlier value. The footer's capture into m_strReward already happens at that moment, and I assume the texts are plain prefab content, but opening a panel, reusing it and comparing the labels would settle it.

Tests should drive SetData twice on the same panel. One should show a failed plunder with end reason 3 and then a type 1 win, expecting the original footer. Another should go from an escort win to a plunder win with end reason 1 and expect the prefab title. A third should follow a positive reward with a null m_rewards and expect the original text and colour on both totals. A companion check on a fresh panel should confirm that every known type and end reason still picks the same texts.

@@ -1,8 +1,9 @@
 /*
  * Shows the escort result sent by the server, then leaves the copy map when the player closes it
  * or the countdown ends. Open reuses an existing panel or loads a new one, then passes the message
- * to SetData. SetData shows the win or the fail block and picks texts from the escort type and end
- * reason. It also rebuilds one cloned row per plundering player through UpdateRewardPanel.
+ * to SetData. SetData first restores the prefab look, so nothing of an earlier result stays behind.
+ * It then shows the win or the fail block and picks texts from the escort type and end reason. It
+ * also rebuilds one cloned row per plundering player through UpdateRewardPanel.
  * OnUpdate runs the countdown each frame, based on unscaled time. ClosePanel is the one exit and
  * always sends U2GS_LeaveCopyMap before closing the scene.
  */
@@ -22,6 +23,10 @@
 	GameObject m_EscortOverItemparent;
 	UILabel m_normalCountDown;
 	UILabel m_StaticLabel_0;
+	UILabel m_WinTitle;
+	UILabel m_FailTitle;
+	UILabel m_AllGoodsText;
+	UILabel m_EggText;
 	/// <summary>
 	/// Vertical spacing in UI units between cloned plunder rows.
 	/// </summary>
@@ -29,7 +34,15 @@
 	int m_curCount = 0;
 	int m_endTime = 0;//单位秒
 	Network.Messages.GS2U_EscortResult m_GS2U_EscortResult;
+	// Texts and colours of the prefab, read once in OnUIResLoaded and put back by ResetResultView.
+	// m_strReward is the footer text.
 	string m_strReward=string.Empty;
+	string m_strWinTitle=string.Empty;
+	string m_strFailTitle=string.Empty;
+	string m_strAllGoods=string.Empty;
+	string m_strEgg=string.Empty;
+	Color m_allGoodsColor = Color.white;
+	Color m_eggColor = Color.white;
 	/// <summary>
 	/// Keeps the cloned rows so a later SetData can destroy them before adding new ones.
 	/// </summary>
@@ -61,13 +74,39 @@
 
 		m_WinPoint = rootTransform.Find ("Anchor/Offset/NormalMode/Point/WinPoint").gameObject;
 		m_FailPoint = rootTransform.Find ("Anchor/Offset/NormalMode/Point/FailPoint").gameObject;
+		m_WinTitle = m_WinPoint.transform.Find ("WinTitlePoint/WinTitle").GetComponent<UILabel> ();
+		m_strWinTitle = m_WinTitle.text;
+		m_FailTitle = m_FailPoint.transform.Find ("FailTitle").GetComponent<UILabel> ();
+		m_strFailTitle = m_FailTitle.text;
 
 		m_EscortOverItemparent = rootTransform.Find ("Anchor/Offset/NormalMode/EscortOverItemparent").gameObject;
 		m_EscortOverItem = rootTransform.Find ("Anchor/Offset/NormalMode/EscortOverItemparent/EscortOverItem").gameObject;
 		m_EscortOverItem.SetActive (false);
 		m_EggsItem = rootTransform.Find ("Anchor/Offset/NormalMode/EggsItem").gameObject;
 		m_AllEscortOverItem = rootTransform.Find ("Anchor/Offset/NormalMode/AllEscortOverItem").gameObject;
+		m_AllGoodsText = m_AllEscortOverItem.transform.Find ("Value/Label").GetComponent<UILabel> ();
+		m_strAllGoods = m_AllGoodsText.text;
+		m_allGoodsColor = m_AllGoodsText.color;
+		m_EggText = m_EggsItem.transform.Find ("Value/Label").GetComponent<UILabel> ();
+		m_strEgg = m_EggText.text;
+		m_eggColor = m_EggText.color;
 		UIEventListener.Get (m_sureButton).onClick += OnCloseHandler;
+	}
+	/// <summary>
+	/// Hides both result blocks and gives every label that a result may write its prefab look back.
+	/// A label that the next result does not write then reads as it does on a new panel.
+	/// </summary>
+	void ResetResultView ()
+	{
+		m_WinPoint.SetActive (false);
+		m_FailPoint.SetActive (false);
+		m_WinTitle.text = m_strWinTitle;
+		m_FailTitle.text = m_strFailTitle;
+		m_StaticLabel_0.text = m_strReward;
+		m_AllGoodsText.text = m_strAllGoods;
+		m_AllGoodsText.color = m_allGoodsColor;
+		m_EggText.text = m_strEgg;
+		m_EggText.color = m_eggColor;
 	}
 	protected override void OnStart ()
 	{
@@ -95,62 +134,63 @@
 	}
 	public void SetData(Network.Messages.GS2U_EscortResult msg){
 		m_GS2U_EscortResult = msg;
-		// Both result blocks are hidden first, so a reused panel never shows the previous result's
-		// block alongside the new one.
-		m_WinPoint.SetActive (false);
-		m_FailPoint.SetActive (false);
-		if (m_GS2U_EscortResult != null&&m_GS2U_EscortResult.m_rewards != null) {
-			UILabel m_AllGoodsText=m_AllEscortOverItem.transform.Find("Value/Label").GetComponent<UILabel>();
-			// Only the first reward entry is read. A value of zero or less is drawn red, and only
-			// a positive value is drawn green.
-			m_AllGoodsText.color=(m_GS2U_EscortResult.m_rewards[0].m_money > 0) ? Color.green : Color.red;
-			m_AllGoodsText.text=m_GS2U_EscortResult.m_rewards[0].m_money.ToString();
-			UILabel m_EggText=m_EggsItem.transform.Find("Value/Label").GetComponent<UILabel>();
-			m_EggText.color=(m_GS2U_EscortResult.m_rewards[0].m_perValue > 0) ? Color.green : Color.red;
-			m_EggText.text=m_GS2U_EscortResult.m_rewards[0].m_perValue.ToString();
-		}
+		// The reset comes first, so a reused panel never mixes the previous result with the new one.
+		ResetResultView ();
+		UpdateTotals (msg);
 		UpdateRewardPanel (msg);
-		if (m_GS2U_EscortResult != null && m_GS2U_EscortResult.m_isSuccess) {
-			m_WinPoint.SetActive (true);
-			UILabel WinText=m_WinPoint.transform.Find("WinTitlePoint/WinTitle").GetComponent<UILabel>();
-			// Types 1 and 2 share the escort texts and type 3 uses the plunder texts. For a type 3
-			// win, the footer changes only for end reasons 3 and 2. Any other reason keeps
-			// whatever text the label already had.
-			if(m_GS2U_EscortResult.m_escortType==1||m_GS2U_EscortResult.m_escortType==2){
-				WinText.text = Locale.TextManager.GetText_S(Locale.TextDef.escort_success);
-			}else if(m_GS2U_EscortResult.m_escortType==3){
-				if(m_GS2U_EscortResult.m_endReason==3)//到时间
-				{
-					WinText.text = Locale.TextManager.GetText_S(Locale.TextDef.plunder_success);
-					m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Failure_over);
-				}else if(m_GS2U_EscortResult.m_endReason==2)
-				{
-					WinText.text = Locale.TextManager.GetText_S(Locale.TextDef.plunder_success);
-					m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Success);
-				}
-			}
-		} 
-		else if (m_GS2U_EscortResult != null && !m_GS2U_EscortResult.m_isSuccess) {
-			m_FailPoint.SetActive (true);
-			UILabel FialText=m_FailPoint.transform.Find("FailTitle").GetComponent<UILabel>();
-			// For a failed escort, end reason 3 or 2 picks the footer. For a failed plunder,
-			// reason 3 or 1 picks it.
-			if(m_GS2U_EscortResult.m_escortType==1||m_GS2U_EscortResult.m_escortType==2){
-				FialText.text = Locale.TextManager.GetText_S(Locale.TextDef.escort_failure);
-				if(m_GS2U_EscortResult.m_endReason==3){
-					m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Escort_Failure_over);
-				}else if(m_GS2U_EscortResult.m_endReason==2){
-					m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Escort_Failure_die);
-				}
-			}else if(m_GS2U_EscortResult.m_escortType==3){
-				FialText.text = Locale.TextManager.GetText_S(Locale.TextDef.plunder_failure);
-				if(m_GS2U_EscortResult.m_endReason==3)//到时间
-				{
-					m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Failure_over);
-				}else if(m_GS2U_EscortResult.m_endReason==1)
-				{
-					m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Failure_live);
-				}
+		if (m_GS2U_EscortResult != null) {
+			if (m_GS2U_EscortResult.m_isSuccess)
+				ShowWin (msg);
+			else
+				ShowFail (msg);
+		}
+	}
+	/// <summary>
+	/// Only the first reward entry is read. Without rewards both totals keep their prefab look.
+	/// </summary>
+	void UpdateTotals(Network.Messages.GS2U_EscortResult msg){
+		if (msg == null || msg.m_rewards == null)
+			return;
+		ShowAmount (m_AllGoodsText, msg.m_rewards[0].m_money > 0, msg.m_rewards[0].m_money.ToString());
+		ShowAmount (m_EggText, msg.m_rewards[0].m_perValue > 0, msg.m_rewards[0].m_perValue.ToString());
+	}
+	void ShowWin(Network.Messages.GS2U_EscortResult msg){
+		m_WinPoint.SetActive (true);
+		// Types 1 and 2 share the escort title and keep the prefab footer. Type 3 has plunder texts
+		// for end reasons 3 and 2 only. Any other reason keeps the prefab title and footer.
+		if(msg.m_escortType==1||msg.m_escortType==2){
+			m_WinTitle.text = Locale.TextManager.GetText_S(Locale.TextDef.escort_success);
+		}else if(msg.m_escortType==3){
+			if(msg.m_endReason==3)//到时间
+			{
+				m_WinTitle.text = Locale.TextManager.GetText_S(Locale.TextDef.plunder_success);
+				m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Failure_over);
+			}else if(msg.m_endReason==2)
+			{
+				m_WinTitle.text = Locale.TextManager.GetText_S(Locale.TextDef.plunder_success);
+				m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Success);
+			}
+		}
+	}
+	void ShowFail(Network.Messages.GS2U_EscortResult msg){
+		m_FailPoint.SetActive (true);
+		// For a failed escort, end reason 3 or 2 picks the footer. For a failed plunder, reason 3
+		// or 1 picks it. Any other reason keeps the prefab footer.
+		if(msg.m_escortType==1||msg.m_escortType==2){
+			m_FailTitle.text = Locale.TextManager.GetText_S(Locale.TextDef.escort_failure);
+			if(msg.m_endReason==3){
+				m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Escort_Failure_over);
+			}else if(msg.m_endReason==2){
+				m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Escort_Failure_die);
+			}
+		}else if(msg.m_escortType==3){
+			m_FailTitle.text = Locale.TextManager.GetText_S(Locale.TextDef.plunder_failure);
+			if(msg.m_endReason==3)//到时间
+			{
+				m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Failure_over);
+			}else if(msg.m_endReason==1)
+			{
+				m_StaticLabel_0.text=Locale.TextManager.GetText_S(Locale.TextDef.Plunder_Failure_live);
 			}
 		}
 	}
@@ -185,13 +225,20 @@
 		ItemObj.transform.localScale = Vector3.one;
 		ItemObj.transform.localPosition = new Vector3 (m_EscortOverItem.transform.localPosition.x, m_EscortOverItem.transform.localPosition.y - index * m_EscorItemHight, 0);
 		UILabel mItemText=ItemObj.transform.Find("Value/Label").GetComponent<UILabel>();
-		mItemText.color = (Num>0) ? Color.green : Color.red;
-		mItemText.text=Num.ToString();
+		ShowAmount (mItemText, Num > 0, Num.ToString());
 		if(name!="")
 		{
 			UILabel wName=ItemObj.transform.Find("Describel/Label").GetComponent<UILabel>();
 			wName.text=name;
 		}
+	}
+	/// <summary>
+	/// Writes an amount in green when it is positive and in red when it is zero or less.
+	/// </summary>
+	void ShowAmount (UILabel label, bool isPositive, string amount)
+	{
+		label.color = isPositive ? Color.green : Color.red;
+		label.text = amount;
 	}
 	void SetTime ()
 	{
